In the Android bridge, every method that takes no arguments, logs a single line and forwards to Java repeats the same null check and static call around one differing name. The copies bury the Java method name, which is the only part that matters, and any change to how such a call is made has to be repeated in each of them. Please have these methods share that logic, so that each shows just its log line and its Java name. Log texts, Java names and the silent skip without a Java handle must stay the same. Methods that pass arguments or log more are out of scope.

The methods I am looking at all have one shape. Each writes a log line, tests whether `jc` is null, and if it is not, calls `jc.CallStatic` with a single string. `_CallExit` does it with `_callExit`, the banner pair with `_ShowBanner` and `_CloseBanner`, and the same four-line block returns for `initAllSdk`, `onstop`, `onLogin`, `callOrderID`, `callrestartAPP`, `calllog`, `calllogout`, `callstartGame`, `callshowGB` and `getCongfigs`. That makes thirteen copies of one decision.

Nothing misbehaves today, as every copy has its check. The cost is in reading and upkeep. The one fact that distinguishes these methods is the Java name, and it sits two levels deep inside a guard that is identical everywhere. The copies have also begun to drift in layout: some have a blank line after the opening brace, and `_CloseBanner` and `callshowGB` have one before the method closes. Small differences like that make a reader stop and check whether something else differs too.

The Java name deserves to stand out, because it does not always follow from the C# name. `_CallExit` calls `_callExit`, with a lower-case c, and `getConfig` calls `getCongfigs`, whose spelling is odd but has to be matched by the Java class, as the comment beside it says. That rules out deriving the name from the calling method. Each method has to keep its own literal, and I copy those literals character for character.

So I add one private method, `CallJava`, which takes the Java method name, checks `jc` and makes the call. Each of the thirteen methods then becomes its log line followed by `CallJava` with its name. The null rule is stated once, in the summary of that method, instead of being implied thirteen times.

I place it directly above `_CallExit`, the first of its users, and move the remark about how `CallStatic` finds a Java method into it. That remark describes a property of the call itself and never was specific to leaving the app. I extend it with what it means here: since no arguments are passed, the Java method must take none. The comments that do belong to one method, such as when `onLogin` is reached or how `getCongfigs` is spelled, stay in that method, just above the new call.

The obvious wider step is to let `CallJava` accept a variable argument list and route the argument-taking methods through it as well. I decide against that here. `CallStatic` builds the Java signature from the C# argument types, and a neighbour such as `onCallrePortRoleInfo` mixes strings and longs. Forwarding an object array ought to give the same signature, but I would want that confirmed on a device for each mixed signature before relying on it. With a bare name there is nothing to confirm, since the helper makes the very same call with the very same overload.

Another tempting step is to move the logging into the helper too. Most of these methods write `JSDataSDk++++++++++====`, but the banner methods write `JSData++++++++++====_ShowBanner` and `JSData=============_CloseBanner`, and `getConfig` adds its own words after the common prefix. A shared log line would either change those texts or need a second string parameter that is the same in most calls. Keeping `Debug.Log` in each method also means the console attributes the message to the method that was called, as it does now.

A null-conditional call, `jc?.CallStatic(...)`, would also shorten every method without a helper. It depends on the C# level the project compiles with, which I would have to check first, and it still leaves the rule spread over thirteen places, with no natural home for the comment on name matching. A small method works at any language level and gives that comment one address.

Take `_CallExit` with a usable handle. Under the present lines it logs `JSDataSDk++++++++++====`, finds `jc` not null and runs `jc.CallStatic("_callExit")`. Under the new lines it logs the same text and calls `CallJava("_callExit")`, which finds `jc` not null and runs `jc.CallStatic(methodName)` with `methodName` equal to `_callExit`. The same Java method is asked for, once, after the log line.

Now take `getConfig` with `jc` null. At present it writes its log line, the condition is false, and the method returns without touching Java. Afterwards it writes the same line, `CallJava("getCongfigs")` tests `jc != null`, gets false, and returns. There is no exception and no further output in either case. The order also holds: the log line comes before the check, so it appears whether or not a handle exists.

Failures on the Java side keep their course as well. If the class has no static method by the given name, whatever `CallStatic` throws leaves `CallJava` uncaught and reaches the caller, just as it leaves the method directly today. I add no try block, since swallowing such an error would be a different behaviour and nobody asks for it. The only trace of the change is one more frame in the stack.

For the rest of the program nothing moves. `JSData` creates this class with `new JSDataSDK.Android.AndroidJSDataImpl(gameObject)` and keeps the result as its bridge, and that line compiles and behaves as before. The public overrides keep their names, their empty parameter lists and their void return. `CallJava` is private, so it widens nothing. The base class probably has no member of that name; if it had one, the compiler would warn about hiding it, which is easy to spot at the first build.

The realistic mistake in this kind of work is a wrong name, not wrong logic. A swapped or mistyped literal compiles and only fails when the method is called on a device. That is why I treat the pairing of C# method and Java name as the thing to review: thirteen pairs, each compared with its former `CallStatic` line. I also drop the stray blank lines that sat in and around the old guards, so that the methods I touch look alike.

A test would pin down two things. With no handle, each of the thirteen methods writes exactly its one log line and throws nothing; that can probably run without a phone. With a handle, each reaches the Java method of the expected name once, and that needs an Android build with a Java class that records its calls. If only a few can be tried by hand, I would pick `_CallExit` and `getConfig`, whose Java names differ from their C# names, and one plain case such as `onstop`.

@@ -44,15 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls the static Java method of the given name without arguments. Does nothing when
+        /// jc is null.
+        /// </summary>
+        private void CallJava(string methodName)
+        {
+            if (jc != null)
+            {
+                // CallStatic finds the Java method by this name and by a signature built from the
+                // C# argument types, so names and types must match the Java side exactly. No
+                // arguments are passed here, so the Java method must take none.
+                jc.CallStatic(methodName);
+            }
+        }
+
         public override void _CallExit()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                // CallStatic finds the Java method by this name and by a signature built from the
-                // C# argument types, so names and types must match the Java side exactly.
-                jc.CallStatic("_callExit");
-            }
+            CallJava("_callExit");
         }
 
         public override void _setupSpotAd()
@@ -84,21 +94,14 @@
 
             Debug.Log("JSData++++++++++====_ShowBanner");
 
-            if (jc != null)
-            {
-                jc.CallStatic("_ShowBanner");
-            }
+            CallJava("_ShowBanner");
         }
 
         public override void _closeBanner()
         {
             Debug.Log("JSData=============_CloseBanner");
 
-            if (jc != null)
-            {
-                jc.CallStatic("_CloseBanner");
-            }
-
+            CallJava("_CloseBanner");
         }
 
         public override void _setupVideoAd()
@@ -158,44 +161,28 @@
         public override void initAllSdk()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-
-                // Reached from JSData's DelayInit 0.1 s after Start, and from JSData.onallInit.
-                jc.CallStatic("initAllSdk");
-            }
+            // Reached from JSData's DelayInit 0.1 s after Start, and from JSData.onallInit.
+            CallJava("initAllSdk");
         }
 
         public override void onstop()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-
-                jc.CallStatic("onstop");
-            }
+            CallJava("onstop");
         }
 
         public override void onLogin()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-
-                // Reached both from JSData.onLogin and from the login coroutine that JSData.Start
-                // schedules after 2 s.
-                jc.CallStatic("onLogin");
-            }
+            // Reached both from JSData.onLogin and from the login coroutine that JSData.Start
+            // schedules after 2 s.
+            CallJava("onLogin");
         }
 
         public override void callOrderID()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-
-                jc.CallStatic("callOrderID");
-            }
+            CallJava("callOrderID");
         }
 
         public override void onCallrePortRoleInfo(string gameName, long roleID, string roleName, long roleCreateTime,
@@ -236,19 +223,13 @@
         public override void callrestartAPP()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                jc.CallStatic("callrestartAPP");
-            }
+            CallJava("callrestartAPP");
         }
 
         public override void calllog()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                jc.CallStatic("calllog");
-            }
+            CallJava("calllog");
         }
 
         public override void callconcsum(string productBody, string productNumber, string reason, string remainingAmount)
@@ -312,10 +293,7 @@
         public override void calllogout()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                jc.CallStatic("calllogout");
-            }
+            CallJava("calllogout");
         }
 
         public override void callonBeginMission(string Mission)
@@ -359,20 +337,13 @@
         public override void callstartGame()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                jc.CallStatic("callstartGame");
-            }
+            CallJava("callstartGame");
         }
 
         public override void callshowGB()
         {
             Debug.Log("JSDataSDk++++++++++====");
-            if (jc != null)
-            {
-                jc.CallStatic("callshowGB");
-            }
-
+            CallJava("callshowGB");
         }
 
         public override void callUserCenter(long roleIDCenter, string roleNameCenter)
@@ -394,12 +365,9 @@
         public override void getConfig()
         {
             Debug.Log("JSDataSDk++++++++++====调用读取配置文件");
-            if (jc != null)
-            {
-                // The Java name is getCongfigs, and a static method with exactly that spelling
-                // must exist on the Java class.
-                jc.CallStatic("getCongfigs");
-            }
+            // The Java name is getCongfigs, and a static method with exactly that spelling
+            // must exist on the Java class.
+            CallJava("getCongfigs");
         }
 
         public override void paysuc(string orderid)
